The languages Marathon is translated into are known only inside the switch that picks a culture for the device language. Any screen that wants to offer a language choice has to keep its own copy of that list, and the copy drifts whenever a translation is added. Global should expose the translated cultures in one place, in a stable order, leaving out any the device cannot create. The device-language mapping should read the same list. Today's results must not change: for example, "pt" still gives "pt-BR" and unknown languages still give "en-US".

When SetCurrentCulture gets a null or empty lang, it turns the device's two-letter language into one specific culture with a long switch. There is one case per translation: "sv" gives "sv-SE", "pt" gives "pt-BR", "uk" gives "uk-UA", and so on. Anything else falls to the default, "en-US". That switch is the only place in the program that records which translations exist. Nothing outside the method can read that set.

That matters because the program has language pickers. MainForm calls SetCurrentCulture with a chosen language. AnnouncementForm keeps a combo box of CultureInfo items and selects Global.CurrentCulture in it. Those pickers need the same set the switch encodes, so today each one must hard-code it again. Adding a translation then means updating the switch and every picker by hand. The fix is to keep the set once in Global and expose it.

I want one ordered array of specific culture names, with "en-US" first because it is the fallback. The other thirteen follow in the switch's current order. Each one is chosen when the device's two-letter code equals the part of the name before the '-'. That rule works for every entry in the switch: "pt-BR" starts with "pt", "el-GR" with "el", "ko-KR" with "ko", "cs-CZ" with "cs", "uk-UA" with "uk". The switch becomes a loop over the array. The loop starts from supportedLanguages[0] and stops at the first name whose prefix matches.

I considered a dictionary from language code to culture name. It would mirror the switch more literally, but on this framework its enumeration order is not guaranteed, and a picker needs a stable order. I also considered keeping the switch and adding a separate list. That still leaves two places to update, which is the weakness I am removing. Deriving the mapping by creating a CultureInfo for each entry and reading its TwoLetterISOLanguageName would also work. But creating a culture can throw PlatformNotSupportedException on the device, and the mapping should never throw. Splitting the name string cannot fail.

The exposed member is a static SupportedCultures property returning IList<CultureInfo>. The combo box already holds CultureInfo objects. CultureInfo equality is by name, so Items.Contains(Global.CurrentCulture) should probably keep working against a list filled from it. The property builds the list on each read. If one entry cannot be created, it skips that entry rather than failing the whole list, the same failures SetCurrentCulture already falls back from. A picker then never offers a language that would only revert to English with a message box. A fresh list per read also means a caller that modifies the list cannot corrupt the shared array.

Concretely, under the present switch, a device whose language is "pt" gives lang = "pt-BR". Under the loop, "en-US" splits to "en", which is not "pt", and the loop moves on until "pt-BR" splits to "pt" and matches. The result is again "pt-BR". A device reporting "ja" reaches the switch's default, "en-US". With the loop, no prefix equals "ja", so lang keeps its starting value supportedLanguages[0], which is "en-US". An English device hits the default today and matches "en-US" directly in the new code, so both give "en-US". A non-empty lang skips this block entirely in both versions.

Everything after the block stays as it is: the try/catch around new CultureInfo(lang), the assignments to the six resource classes, and the write of lang into Settings.Language. The comment above the block still holds, because the examples it gives ("pt" to "pt-BR", "ja" to "en-US") are still exactly what happens. The file header gains a sentence naming the new list, since the header describes what Global offers.

Initialisation order is safe. The array is a static readonly field with an initializer. C# runs static field initializers before the static constructor body. The constructor loads Settings, and a first read of CurrentCulture can call SetCurrentCulture, so the array exists before either can need it. Every name in the array contains a '-', so IndexOf never returns -1 and Substring cannot throw. The entries are fixed in the source, so that is a property of the data, not something a caller can break.

Callers keep what they get today. SetCurrentCulture has the same signature and produces the same lang for every device language. CurrentCulture, CultureAwareComparer, Settings and the folder properties are untouched. The only visible addition is SupportedCultures. Nothing about the stored settings changes, because Settings.Language still receives the same culture names.

A test should pin down three things. For each two-letter code in the old switch, the mapping must give the same specific culture, including the odd pairings "pt" to "pt-BR", "el" to "el-GR" and "uk" to "uk-UA". An unknown code such as "ja" must still give "en-US". SupportedCultures must start with en-US and list the fourteen names in array order on a platform that can create them all. Since the device language comes from CultureInfo.CurrentCulture, driving the empty-lang path in a test probably means setting the thread culture first and then checking Settings.Language afterwards.

@@ -3,7 +3,8 @@
  * and applies one UI culture to all localized resource classes. The static constructor loads
  * Settings once through XmlRepository and hooks its Updated event so each update is saved.
  * CurrentCulture applies Settings.Language lazily on first read, and CultureAwareComparer sorts
- * strings with that culture.
+ * strings with that culture. SupportedCultures lists the translations the application ships, in a
+ * fixed order, for language pickers.
  */
 using System.Reflection;
 using System.IO;
@@ -53,50 +54,15 @@
 			// lang is used as given.
 			if (string.IsNullOrEmpty(lang))
 			{
-				switch (CultureInfo.CurrentCulture.TwoLetterISOLanguageName)
+				string deviceLanguage = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+				lang = supportedLanguages[0];
+				foreach (string name in supportedLanguages)
 				{
-					case "sv":
-						lang = "sv-SE";
+					if (name.Substring(0, name.IndexOf('-')) == deviceLanguage)
+					{
+						lang = name;
 						break;
-					case "it":
-						lang = "it-IT";
-						break;
-					case "fr":
-						lang = "fr-FR";
-						break;
-					case "de":
-						lang = "de-DE";
-						break;
-					case "nl":
-						lang = "nl-NL";
-						break;
-					case "es":
-						lang = "es-ES";
-						break;
-					case "el":
-						lang = "el-GR";
-						break;
-					case "ko":
-						lang = "ko-KR";
-						break;
-					case "hu":
-						lang = "hu-HU";
-						break;
-					case "pt":
-						lang = "pt-BR";
-						break;
-                    case "cs":
-				        lang = "cs-CZ";
-				        break;
-                    case "ru":
-				        lang = "ru-RU";
-				        break;
-                    case "uk":
-				        lang = "uk-UA";
-				        break;
-					default:
-						lang = "en-US";
-						break;
+					}
 				}
 			}
 
@@ -144,6 +110,28 @@
             }
 		}
 
+		public static IList<CultureInfo> SupportedCultures
+		{
+			get
+			{
+				// Same order as supportedLanguages. Cultures the device cannot create are left out,
+				// so a picker never offers one that SetCurrentCulture would replace with en-US.
+				List<CultureInfo> cultures = new List<CultureInfo>();
+				foreach (string name in supportedLanguages)
+				{
+					try
+					{
+						cultures.Add(new CultureInfo(name));
+					}
+					catch (Exception)
+					{
+						// Not available on this device; skip it.
+					}
+				}
+				return cultures;
+			}
+		}
+
 		public class CultureAwareComparer : IComparer<string>
 		{
 			public int Compare(string x, string y)
@@ -162,6 +150,14 @@
 
 		private static readonly string appPath;
 
+		// Specific cultures the application is translated into. The first entry is the fallback; any
+		// other is chosen for a device whose two-letter language equals the part before the '-'.
+		private static readonly string[] supportedLanguages = new string[]
+		{
+			"en-US", "sv-SE", "it-IT", "fr-FR", "de-DE", "nl-NL", "es-ES",
+			"el-GR", "ko-KR", "hu-HU", "pt-BR", "cs-CZ", "ru-RU", "uk-UA"
+		};
+
 		#region Settings Save
 
 		private static void Settings_Updated(object sender, EventArgs e)
